When the rectifier count of the emulated MCU is set above 4, a refresh quietly publishes a nonsensical absent count. An enabled node should instead refuse such a count with a clear error before any value is written, so a bad emulation setup is noticed at once.

RefreshValues reports a fixed maximum of 4 rectifiers, writes NumberOfRect as the present count, and writes 4 - NumberOfRect as the absent count. NumberOfRect is a public unsigned field, so any caller can put any value in it. The only protection is a comment saying that the value is assumed to be at most 4. With NumberOfRect at 5, the present lines report a maximum of 4, 5 present, and 4294967295 absent, because the subtraction wraps. Nothing points back to the bad setting, and whoever watches the emulated node probably goes looking for a fault in the monitoring side.

I want RefreshValues to throw when the count is above the maximum, with a message that gives the node, the value found and the limit. InvalidOperationException fits better than an argument exception, since the method takes no parameters and the fault lies in the object's state. Clamping to 4 would avoid the wrap but would hide the mistake and emulate something nobody asked for. Turning the field into a checked property would catch the error earlier, but other code may use it as a field, for example by reference, so I leave its shape alone. The limit gets one private name, used for the check, the reported maximum and the subtraction. I make it an int constant so that it converts exactly as the literal 4 does now.

The position of the check matters. It comes after the Enabled test, so a disabled node still returns silently whatever its count, and before the first EmulValue call, so a refused refresh leaves no half-updated dictionary. With 5 on an enabled node, the new lines throw and write nothing. With 4, the absent count is 0 as it is today, and with 0 it is 4. The method is virtual, so an override that calls the base version with more than 4 rectifiers would now get the exception; whether any derived MCU does that still has to be checked.

A test should pin both sides of the boundary: 4 refreshes normally with 0 absent, and 5 throws with the value and the limit in the message while the earlier counts stay as they were. It should also cover a disabled node with 5, which must return without an exception.

@@ -6,6 +6,7 @@
  * PDO messages through EmulatePdo2 and EmulatePdo1. The protected constructors create no node and
  * leave all setup to derived classes.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.Can;
 using ZalmeMex.CanOpen;
@@ -24,7 +25,13 @@
 
         public int Dcload;
         public int Batload;
+
+        /// <summary>
+        /// Number of rectifiers present, at most MaxNumberOfRect. RefreshValues rejects a larger value.
+        /// </summary>
         public uint NumberOfRect;
+
+        private const int MaxNumberOfRect = 4;
 
         /// <summary>
         /// When true, RefreshValues reports every present rectifier as AC-failed and the battery as
@@ -80,17 +87,25 @@
         /// The method is virtual so that derived MCUs can replace the value set. It returns without
         /// writing anything while Enabled is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is enabled and NumberOfRect is above the maximum. No value has been written.
+        /// </exception>
         public virtual void RefreshValues()
         {
             if (!Enabled)
             {
                 return;
             }
-            MyNode.CoNumberRectMax.EmulValue(4);
+            // Checked before the first write, because a larger value would wrap the unsigned
+            // subtraction below.
+            if (NumberOfRect > MaxNumberOfRect)
+            {
+                throw new InvalidOperationException("Emulated MCU node " + NodeID + ": NumberOfRect is " + NumberOfRect
+                    + ", but at most " + MaxNumberOfRect + " rectifiers are supported.");
+            }
+            MyNode.CoNumberRectMax.EmulValue(MaxNumberOfRect);
             MyNode.CoNumberRectPresent.EmulValue(NumberOfRect);
-            // NumberOfRect is assumed to be at most 4, because a larger value wraps this unsigned
-            // subtraction.
-            MyNode.CoNumberRectAbsent.EmulValue(4 - NumberOfRect);
+            MyNode.CoNumberRectAbsent.EmulValue(MaxNumberOfRect - NumberOfRect);
             if (ACFailure)
             {
                 MyNode.CoNumberRectActive.EmulValue(0);
